When a supply pickup cannot be held in, or released from, its closed pod, the log says too little. A failed release reports nothing itself, although the pickup may stay partly hidden or unusable for good. A failed hold never names the throw. Both failures should identify the throw and how far the work got. Release failures must still reach the caller, and successful behaviour must not change.

Release takes the item out of All first and only then shows the renderers, turns the lights on and enables the interactions. If one of those three parts throws, the rest is skipped, and a second call returns at once because All.Remove gives false. So the pickup can be left visible but dark, or lit but impossible to pick up, and nothing here records which. The exception simply leaves the method without the throw's identity, although held carries Thrower and ThrowId.

The hold side does have a report, but a thin one. Changed catches everything and writes a fixed sentence followed by the exception. It does not say whether the failure came while reading the state and looking for a shut pod, or after one was found, and in the second case it drops the thrower and throwId it already has. With several pods in play, that leaves the reader guessing.

I want Release to remember which part it is in and, on failure, report that part with the two ids. Swallowing the exception there would be tempting, since one bad light would then not disturb whoever asked for the release, but that changes control flow under the cover of better logging, so I rethrow. Retrying or continuing with the remaining parts is also a behaviour change and belongs elsewhere. In Changed I keep the single catch and carry a short description that becomes specific once the lookup succeeds. I leave the item's name out of both texts: reading it from an object that may already be collected could throw inside the handler and hide the real error.

Take thrower 42 and throwId 7, with the second light throwing on release. Today this method logs nothing, and the interactions stay disabled. With the change they still stay disabled and the same exception still goes out, but the log says that releasing failed at its lights for throw 7 by 42. If Hold throws for the same pod, the text today is "Holding a supply pickup until its pod opens failed: " plus the exception; it becomes "failed for throw 7 by 42: ". If the lookup itself throws, it reads "failed before its pod was found: ".

ErrorOnce probably suppresses repeats by their text, which still has to be checked. If so, the same fault on two throws now gives two entries instead of one, which I accept because each names a different stuck pickup. The rethrown release error may also be logged again further up. ItemPayload calls SupplyHold.Hold directly, so a failure there does not pass through the catch in Changed and keeps whatever reporting it has. A test should make each release part throw in turn, then check the named part, both ids and that the exception still escapes; for Changed, it should cover a failure before and after the lookup.

@@ -90,11 +90,27 @@
         // A held item that was cleared or collected is never restored.
         if (!All.Remove(held))
             return;
-        Models.ShowRenderers(held.Renderers);
-        foreach (var light in held.Lights)
-            if (light != null && !light.WasCollected) light.enabled = true;
-        foreach (var interact in held.Interacts)
-            if (interact != null && !interact.WasCollected) HoldPoint.Enable(interact);
+        // The item has already left All, so a failure below is never retried. The report names
+        // the part that failed, because every part after it stays switched off.
+        string step = "renderers";
+        try
+        {
+            Models.ShowRenderers(held.Renderers);
+            step = "lights";
+            foreach (var light in held.Lights)
+                if (light != null && !light.WasCollected) light.enabled = true;
+            step = "interactions";
+            foreach (var interact in held.Interacts)
+                if (interact != null && !interact.WasCollected) HoldPoint.Enable(interact);
+        }
+        catch (Exception e)
+        {
+            Plugin.Logger.ErrorOnce(
+                "Releasing a supply pickup from its pod failed at its " + step +
+                " for throw " + held.ThrowId + " by " + held.Thrower + ": " + e);
+            // Only reported here; the failure still belongs to the caller.
+            throw;
+        }
     }
 }
 
@@ -106,6 +122,8 @@
     internal static void Changed(LG_PickupItem_Sync item,
         pPickupItemState newState, bool isRecall)
     {
+        // Tells the report below how far the work got, and for which throw once that is known.
+        string progress = "before its pod was found";
         try
         {
             // Recalls and states other than placed-in-level are ignored; only a placement inside a
@@ -114,12 +132,13 @@
                 ePickupItemStatus.PlacedInLevel) return;
             if (!Deliveries.TryShutPodAt(newState.placement.position,
                 out ulong thrower, out uint throwId)) return;
+            progress = "for throw " + throwId + " by " + thrower;
             SupplyHold.Hold(item.gameObject, thrower, throwId);
         }
         catch (Exception e)
         {
             Plugin.Logger.ErrorOnce(
-                "Holding a supply pickup until its pod opens failed: " + e);
+                "Holding a supply pickup until its pod opens failed " + progress + ": " + e);
         }
     }
 }
